The check that decides whether the pressure setting needs downloading compares stored method fields, not what the module would be sent. A leftover value from an inactive mode, a differing specified flag or a difference below the two transmitted decimals forces a download of identical commands. Conversely, differing values that are unspecified on both sides are ignored although they are sent. The setting should count as changed only when the pressure commands would differ, leaving a change of lifter position caused by MS configuration alone ignored as today. Commands sent and the reading of settings must stay the same.

IsDownloadNecessary answers one question: does the device already hold the pressure setting that the method asks for? At present it compares PressureMode, the two Specified flags, and the two values whenever both sides have them specified. Any difference among these sets changed, and the base class is then asked. None of it takes into account which of those fields actually reach the module.

ProcessM2F is selective about that. Constant pressure sends PressureValue and puts 0 in the external command. External pressure sends PressureValueExternal times 1000 and puts 0 in the internal one. Maximum pressure sends 0 and -1, and everything else sends two zeros. The value that does not belong to the mode is never transmitted, yet the check treats it as equal in weight to the one that is.

This is easy to run into because of how the reading side fills the method. When it recognises an external pressure, it stores e / 1000 in PressureValueExternal and resets PressureValue to the method default. A method prepared with an external pressure of 2.5 that still carries an old internal value of 50 is therefore compared with a device copy holding the default internal value. Unless that default happens to be 50, and provided both values are flagged as specified, the present check reports a change. It does so again after every download, because the device never sees the 50.

The second cause is precision. Both numbers are formatted with two decimals, but the comparison uses the raw doubles. Take a constant pressure of 50.004 against a device value of 50, with both specified. Today 50.004 != 50 holds, so changed becomes true, and what would be sent is CPRS 50.00, which the device already has. With the new comparison both sides produce "50.00" and "0.00" with no lifter needed, so the method returns false.

The flags err in both directions. A differing PressureValueSpecified alone is enough to report a change, although ProcessM2F never looks at that flag. If both sides are unspecified, a real difference in the active value is skipped, although ProcessM2F would send it. With constant pressure 50 on one side and 30 on the other, both unspecified, the present check sees nothing. The new one compares "50.00" with "30.00" and goes on to the base class.

The cure I want is for the decision and the transmission to share one translation. I put the mode-to-command mapping into a small private nested class, PressureSetpoint, which is built from a CEMethod and holds the two formatted texts plus whether the lifter is needed. ProcessM2F sends those texts, and IsDownloadNecessary builds one for each side and compares them. If the mapping changes later, the check follows without anyone having to remember it.

A smaller option would be to keep the field comparison and add conditions by mode, with a tolerance for the numbers. That would be a second copy of the mapping, and the tolerance would have to differ between the two values, since the external one is multiplied by 1000 before it is rounded. Comparing the formatted text avoids choosing a tolerance and matches the transmitted resolution by construction.

Another option is to run ProcessM2F for both methods and compare the resulting lists. It is tempting, but it would bring the lifter position into the decision. That position depends on Configuration.IsMSInstalled, which the present check does not consider. I do not know that the device copy carries a reliable configuration, and if it does not, every download of an external or maximum pressure on a system with an MS could look necessary. So I compare only whether the lifter is needed, and the choice between 1 and 3 stays in ProcessM2F.

Whether the lifter is needed does have to be part of the comparison. An external pressure of 0 sends two zeros, exactly like no pressure, but the external mode also sets the lifter while no pressure sends 0 for it. Comparing only the two texts would call them equal and leave the lifter where it was. Today the differing mode catches this, and NeedsLifter keeps catching it.

PressureMode itself is no longer compared. The case where that matters is constant pressure 0 against no pressure. Today the modes differ and a change is reported, while the new comparison finds "0.00", "0.00" and no lifter on both sides. All three commands would be identical, so skipping is right, and it is one of the results that a caller can notice.

The scale and the maximum-pressure marker are now needed by the nested class as well as by the reading side. I give both a name as constants and use them in ProcessF2M too, so the two directions cannot drift apart. The numbers remain 1000 and -1, so a reading of -1 still gives maximum pressure and 2500 still gives 2.5.

The output of ProcessM2F must not move at all. The two command names come from the existing InstructionNameInternal and InstructionNameExternal constants, which equal the literals used there now, and the format stays "{0:f2}" in invariant culture. An external pressure of 2.5 still gives CPRS 0.00 and HPRS_PRESSURE 2500.00, followed by the lifter command. For maximum pressure the external text is still -1.00.

One thing to bear in mind is that the check now reads the active value even when its flag is not set. ProcessM2F already does so for the method being downloaded, so the property presumably tolerates it, and the device copy is the same type. The base class keeps the last word whenever the setpoints differ, and I leave that call as it is. What the base weighs in its own decision is outside this change.

Tests should pin the decision as well as the commands. A leftover inactive value, a flag-only difference, 50.004 against 50, and constant 0 against no pressure should all return false without consulting the base. External 0 against no pressure, 50 against 30 with both unspecified, and a real mode change should all reach the base. Two methods in external mode that differ only in IsMSInstalled should still count as unchanged. Beside these, the three command strings for each mode should be checked literally, so that sharing the translation cannot alter what the module receives.

@@ -3,7 +3,8 @@
  * internal pressure. HPRS_PRESSURE carries an external one scaled by 1000, or the marker -1 for
  * maximum pressure. HPRS_LIFTER carries a lifter setting. The mode is encoded by which of the two
  * values is non-zero, so reading derives the mode from the pair and writing derives the pair from
- * the mode. IsDownloadNecessary filters out unchanged settings before the base class decides.
+ * the mode. IsDownloadNecessary compares two settings in the form in which they are sent, and asks
+ * the base class only when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -18,37 +19,22 @@
         private const string InstructionNameInternal = "CPRS";
         private const string InstructionNameExternal = "HPRS_PRESSURE";
 
+        // HPRS_PRESSURE value that stands for maximum pressure.
+        private const double MaxPressureMarker = -1;
+        // HPRS_PRESSURE carries the external pressure of the method multiplied by this factor.
+        private const double ExternalPressureScale = 1000;
+
         #region ComplexInstructionsBase<CEMethod> Members
 
         /// <summary>
-        /// A change of a specified flag alone counts as a difference, and values are compared only
-        /// when both sides have them set, so two unspecified values that differ are ignored.
+        /// Only what the module would receive counts as a difference. The value of an inactive mode,
+        /// the specified flags and digits beyond the two transmitted decimals are ignored.
         /// </summary>
         protected override bool IsDownloadNecessary(CEMethod downloadData, CEMethod deviceData)
         {
-            bool changed = false;
-            if (downloadData.Pressure.PressureMode != deviceData.Pressure.PressureMode)
-            {
-                changed = true;
-            }
-            if (downloadData.Pressure.PressureValueSpecified != deviceData.Pressure.PressureValueSpecified)
-            {
-                changed = true;
-            }
-            else if ((downloadData.Pressure.PressureValueSpecified && deviceData.Pressure.PressureValueSpecified) &&
-                     (downloadData.Pressure.PressureValue != deviceData.Pressure.PressureValue))
-            {
-                changed = true;
-            }
-            if (downloadData.Pressure.PressureValueExternalSpecified != deviceData.Pressure.PressureValueExternalSpecified)
-            {
-                changed = true;
-            }
-            else if ((downloadData.Pressure.PressureValueExternalSpecified && deviceData.Pressure.PressureValueExternalSpecified) && 
-                     (downloadData.Pressure.PressureValueExternal != deviceData.Pressure.PressureValueExternal))
-            {
-                changed = true;
-            }
+            PressureSetpoint wanted = new PressureSetpoint(downloadData);
+            PressureSetpoint current = new PressureSetpoint(deviceData);
+            bool changed = !wanted.SendsSameAs(current);
             // With nothing changed the download is skipped without asking the base; otherwise the
             // base class still makes the final decision.
             if (!changed) { return false; }
@@ -87,7 +73,7 @@
                     { //external pressure
                         // With internal 0, an external -1 marks maximum pressure. Any other value
                         // is an external pressure scaled down by 1000, e.g. 2500 becomes 2.5.
-                        if (e == -1)
+                        if (e == MaxPressureMarker)
                         {
                             MethodObj.Pressure.PressureMode = PressureModeEnum.PressureModeMaxPressure;
                             MethodObj.Pressure.PressureValue = MethodObj.Default.Pressure.PressureValue;
@@ -100,7 +86,7 @@
                                 MethodObj.Pressure.PressureMode = PressureModeEnum.PressureModeExternalPressure;
                                 MethodObj.Pressure.PressureValue = MethodObj.Default.Pressure.PressureValue;
                                 //externer Druck = muss durch 1000 geteilt werden
-                                MethodObj.Pressure.PressureValueExternal = e / 1000;
+                                MethodObj.Pressure.PressureValueExternal = e / ExternalPressureScale;
                             }
                         }
                     }
@@ -113,41 +99,12 @@
         /// </summary>
         protected override void ProcessM2F(CEMethod MethodObj, System.Collections.Generic.List<string> FWCmds)
         {
-            double pressureint;
-            double pressureext;
-
-
-            // Only the value belonging to the mode is sent and the other is 0. For an external
-            // pressure of 2.5 the output is CPRS 0.00 and HPRS_PRESSURE 2500.00.
-            if (MethodObj.Pressure.PressureMode == PressureModeEnum.PressureModeConstantPressure)
-            {
-                pressureint = MethodObj.Pressure.PressureValue;
-                pressureext = 0f;
-            }
-            else if (MethodObj.Pressure.PressureMode == PressureModeEnum.PressureModeExternalPressure)
-            {
-                pressureint = 0;
-                //externer Druck = muss immer mit 1000 multipiziert werden, ausser die Funktionen in firmware werden angepasst
-                pressureext = MethodObj.Pressure.PressureValueExternal * 1000;
-            }
-            else if (MethodObj.Pressure.PressureMode == PressureModeEnum.PressureModeMaxPressure)
-            {
-                pressureint = 0;
-                pressureext = -1;
-            }
-            else
-            {
-                // NoPressure and any other mode send 0 for both, which reading maps back to
-                // NoPressure.
-                pressureint = 0;
-                pressureext = 0;
-            }
-            FWCmds.Add("CPRS " + string.Format(CultureInfo.InvariantCulture, "{0:f2}", pressureint));
-            FWCmds.Add("HPRS_PRESSURE " + string.Format(CultureInfo.InvariantCulture, "{0:f2}", pressureext));
+            PressureSetpoint setpoint = new PressureSetpoint(MethodObj);
+            FWCmds.Add(InstructionNameInternal + " " + setpoint.InternalText);
+            FWCmds.Add(InstructionNameExternal + " " + setpoint.ExternalText);
             // The lifter is set only for the two modes that use HPRS_PRESSURE, with 1 when
             // Configuration.IsMSInstalled is true and 3 when it is not; every other mode sends 0.
-            if (MethodObj.Pressure.PressureMode == PressureModeEnum.PressureModeMaxPressure ||
-                 MethodObj.Pressure.PressureMode == PressureModeEnum.PressureModeExternalPressure)
+            if (setpoint.NeedsLifter)
             {
                 if (MethodObj.Configuration.IsMSInstalled)
                 {
@@ -165,5 +122,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The pressure setting of a method in the form in which the module receives it.
+        /// </summary>
+        private sealed class PressureSetpoint
+        {
+            public readonly string InternalText;
+            public readonly string ExternalText;
+            public readonly bool NeedsLifter;
+
+            public PressureSetpoint(CEMethod method)
+            {
+                // Only the value belonging to the mode is sent and the other is 0. NoPressure and
+                // any other mode send 0 for both, which reading maps back to NoPressure.
+                double pressureint = 0;
+                double pressureext = 0;
+                if (method.Pressure.PressureMode == PressureModeEnum.PressureModeConstantPressure)
+                {
+                    pressureint = method.Pressure.PressureValue;
+                }
+                else if (method.Pressure.PressureMode == PressureModeEnum.PressureModeExternalPressure)
+                {
+                    //externer Druck = muss immer mit 1000 multipiziert werden, ausser die Funktionen in firmware werden angepasst
+                    pressureext = method.Pressure.PressureValueExternal * ExternalPressureScale;
+                    NeedsLifter = true;
+                }
+                else if (method.Pressure.PressureMode == PressureModeEnum.PressureModeMaxPressure)
+                {
+                    pressureext = MaxPressureMarker;
+                    NeedsLifter = true;
+                }
+                InternalText = string.Format(CultureInfo.InvariantCulture, "{0:f2}", pressureint);
+                ExternalText = string.Format(CultureInfo.InvariantCulture, "{0:f2}", pressureext);
+            }
+
+            // The lifter position itself depends on the configuration and is not compared. The flag
+            // is, because an external pressure of 0 differs from NoPressure only in the lifter.
+            public bool SendsSameAs(PressureSetpoint other)
+            {
+                return InternalText == other.InternalText &&
+                       ExternalText == other.ExternalText &&
+                       NeedsLifter == other.NeedsLifter;
+            }
+        }
     }
 }
